RandomStorageDataId picks a winner id from the whole StorageList on every call and takes no account of what it has already returned. The same winner can come up several times running while others on the list stay unseen for a long time, which defeats the point of announcing winners. Every listed winner should have a turn before anyone gets another, in random order, and the same id should not come twice in a row while a different one still has its turn to come. This must hold when the list changes midway. An empty list still gives 0.

RandomStorageDataId is the way this class hands out a winner id. When StorageList has entries, it asks UnityEngine.Random.Range for a position between 0 and the count, upper bound excluded, and returns the id at that position. When the list is empty it returns 0. The only thing it keeps between calls is the index field, and that is overwritten on each call before it is read, so it carries no memory of earlier picks.

The trouble is that the picks are independent. Take a StorageList of 11, 12 and 13. Three calls in a row can return 11, 11 and 13, or even 11 three times. The chance that a call repeats the one before it is one in three, and only 6 of the 27 equally likely sequences of three calls show all three winners. Over many calls the shares even out, but somebody watching a handful of announcements sees repeats and gaps.

What I want is a round: each entry of the list gets one turn, the order is random, and a new round begins once every entry has had its turn. With 11, 12 and 13, the first three calls then always return the three ids in some order, for example 12, 11, 13. The fourth call opens a new round.

The obvious way is to shuffle a copy of the list once and walk through it. I decide against it because StorageList is a public field, and the control class announces a STORAGE_LIST_UPDATE with a list from the server reply. That list is probably assigned to StorageList as well. A shuffled copy would go stale at that moment, and I would need some way to notice it: a setter, a reference comparison or a reset call from the control. Each of those either touches other files or misses a list that is altered in place.

So I keep the opposite record. storageShown holds the turns already taken in the running round, and the open turns are worked out again from StorageList on every call. FillStoragePending copies the list into storagePending and uses up one matching entry for each turn taken. StorageList remains the single source of truth, and it stays a plain public field, so code that assigns it or reads it keeps compiling.

A changed list then sorts itself out. Suppose the list is 11, 12, 13 and the round has returned 12 and 11 when the list becomes 11, 13, 14. The work list starts as 11, 13, 14. The turn for 11 uses up its entry. The turn for 12 finds nothing to use up and is dropped from storageShown. That leaves 13 and 14 open, so the newcomer gets its turn in the running round and 11 is not shown again before it. Walking storageShown from the end makes the removal during the loop safe.

If the new list contains only winners that have already had their turn, nothing is left open. FillStoragePending treats that exactly like a finished round: it clears storageShown and copies the whole list again. Because RandomStorageDataId calls it only inside the check that StorageList.Count is above 0, the work list always has at least one entry afterwards, and Range never gets an empty interval.

Rounds alone do not prevent a repeat at the seam. If one round ends with 13, the next could begin with 13. For that I remember the id returned last in lastStorageId, and LeaveOutLastStorageId takes its entries out of the work list as long as some other id is open. In the example the fourth call chooses between 11 and 12 only. The entry for 13 is not lost, since only storageShown records a turn as taken, and the next call rebuilds the work list with 13 in it.

I prefer filtering before the pick to picking again until the id differs. Drawing again would need a guard against looping forever when only one id is open, and stepping to the neighbouring entry would favour whichever id sits next to the last one. With the filtered list, one call to Range is enough and every remaining entry is equally likely.

Two cases need the exception in that rule. A list with a single winner, say 11, must keep returning 11 on each call, so when no other id is open the work list is left alone. The other case is an id that stands in the list more than once. With 7, 7 and 9, a round has two turns for 7 and one for 9, which keeps the weight such a winner has today. If 7 comes first, 9 is forced next and 7 closes the round. If 9 comes first, the two turns for 7 follow each other, because nothing else is open in that round. I accept that instead of planning the whole order ahead, and the comment on StorageList says that repeated entries get as many turns.

lastStorageId starts at 0, which is also what the method returns when it has no winner to give. Should a real entry ever carry the id 0, the only effect is that it is not chosen on the very first call while another id is open; it still gets its turn in that round. A separate flag for this does not seem worth having. The empty branch itself does not touch the round, so a list that is empty for a while and then filled again is simply reconciled on the next call that finds entries.

The cost is a copy of the list and a search through it for each turn taken, so it grows with the square of the list length late in a round. For a list of winners meant for display, that is probably small, and the call is probably paced by an announcement, not by every frame. How often the view really calls it still has to be checked. Keeping storagePending as a field avoids creating a new list on each call.

Callers see the same signature, an id from StorageList, and 0 for an empty list. What they notice is that successive results now depend on each other. The control and the view both reach this class through Singleton, so everything that asks for a winner shares one round; if two displays ever draw at once, each sees part of it. The index field is private and serves only this pick, so it becomes a local variable. The header sentence about random winner ids also has to speak of rounds.

A test should pin down properties and not a particular order. With 11, 12, 13, any three calls from the start return all three ids, and no two neighbouring results are equal over many rounds. With 7, 7, 9, each group of three calls holds 7 twice and 9 once. Replacing 11, 12, 13 by 11, 13, 14 after two turns must give the winners that have not had a turn before any repeat, and a winner who has left must not come back. A single 11 keeps returning 11, and an empty list returns 0.

@@ -1,8 +1,9 @@
 /*
  * Holds the treasure activity state that LordTreasureControl fills from server replies: the
  * id-sorted activity list, the latest expiry, the winner ids and a queue of draw results. The
- * integer constants are the event ids passed to DataUpdateWithParam. Readers pick random winner
- * ids, take draw results oldest first and read a trimmed log for the selected activity.
+ * integer constants are the event ids passed to DataUpdateWithParam. Readers draw winner ids in
+ * random rounds that give every list entry one turn, take draw results oldest first and read a
+ * trimmed log for the selected activity.
  */
 using com.game;
 using com.game.module.SystemData;
@@ -41,15 +42,21 @@
 		public PGamble currGambleVO;
 		public List<PGamble> infoList;
 
-		private int index;
-
 		/// <summary>
 		/// 中奖名单
+		/// An id that is listed several times gets as many turns in each round of
+		/// RandomStorageDataId.
 		/// </summary>
 		public List<uint> StorageList;
 
 		public GiftDoGambleMsg_29_94 currGamble;
 		public List<GiftDoGambleMsg_29_94> GambleList;
+
+		// Round state of RandomStorageDataId: the turns already taken in the running round, a work
+		// list of the turns still open that is rebuilt on every call, and the id returned last.
+		private List<uint> storageShown;
+		private List<uint> storagePending;
+		private uint lastStorageId;
 
 		public const int LOG_NUM_MAX = 3;
 
@@ -57,6 +64,8 @@
 		{
 			this.infoList = new List<PGamble> ();
 			this.StorageList = new List<uint> ();
+			this.storageShown = new List<uint> ();
+			this.storagePending = new List<uint> ();
 			this.GambleList = new List<GiftDoGambleMsg_29_94> ();
 		}
 
@@ -83,10 +92,15 @@
 		public uint RandomStorageDataId()
 		{
 			if (this.StorageList.Count > 0) {
-				// The integer Random.Range excludes its upper bound, so with three ids the index
-				// is 0, 1 or 2; an empty list returns 0 instead.
-				index = UnityEngine.Random.Range (0, StorageList.Count);
-				return StorageList [index];
+				// Every entry of StorageList gets one turn per round, in random order.
+				FillStoragePending ();
+				LeaveOutLastStorageId ();
+				// The integer Random.Range excludes its upper bound, so with three open turns the
+				// index is 0, 1 or 2; an empty StorageList returns 0 instead.
+				int index = UnityEngine.Random.Range (0, storagePending.Count);
+				lastStorageId = storagePending [index];
+				storageShown.Add (lastStorageId);
+				return lastStorageId;
 			} 
 			return 0;
 
@@ -125,6 +139,52 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Rebuilds storagePending as StorageList without the turns taken in the running round.
+		/// StorageList stays the only source, so it may be replaced or altered during a round.
+		/// Requires a non-empty StorageList and then leaves at least one open turn.
+		/// </summary>
+		private void FillStoragePending()
+		{
+			storagePending.Clear ();
+			storagePending.AddRange (StorageList);
+			for (int i = storageShown.Count - 1; i >= 0; i--) {
+				// Each turn taken uses up one entry with its id. A turn whose id has left the
+				// list is forgotten.
+				if (!storagePending.Remove (storageShown [i])) {
+					storageShown.RemoveAt (i);
+				}
+			}
+			if (storagePending.Count == 0) {
+				// Every entry has had its turn, so a new round starts with the whole list.
+				storageShown.Clear ();
+				storagePending.AddRange (StorageList);
+			}
+		}
+
+		/// <summary>
+		/// Takes the id returned last out of storagePending, unless no other id is open. Its
+		/// turns are not lost: only storageShown records a turn as taken.
+		/// </summary>
+		private void LeaveOutLastStorageId()
+		{
+			bool hasOther = false;
+			for (int i = 0; i < storagePending.Count; i++) {
+				if (storagePending [i] != lastStorageId) {
+					hasOther = true;
+					break;
+				}
+			}
+			if (!hasOther) {
+				return;
+			}
+			for (int i = storagePending.Count - 1; i >= 0; i--) {
+				if (storagePending [i] == lastStorageId) {
+					storagePending.RemoveAt (i);
+				}
+			}
+		}
 	}
 
 	public class GambleLogVO
